Every document these model tests build has one paragraph, one sentence and one keyword fragment. The language test has three sentences, and the parameters test has one keyword and one stop word. Real inputs have thousands of sentences, so the per-sentence, per-paragraph and per-fragment loops are never run past their first item. Those loops are the hot path of writing and reading a result. If anyone tunes them, a slip in offsets or order beyond the first element would pass unnoticed. The tests should check each rule on documents and lists of realistic size.

The suite checks the model's serialization rules with a hand-built document. MakeDocument creates one Sentence covering the whole text and one Paragraph holding it. It also creates one keyword Entity with a single Fragment at offset 4, length 6, and a Digest whose only source is that sentence. The round-trip tests write a TextProcessingResult to XML, read it back, and check index 0 of the digest sentences, the entity entries and the paragraph sentences.

That means every collection the writer and reader walk has exactly one element. Work that grows with the size of the document happens in those walks: one element per sentence, one per paragraph, one per keyword fragment, one per digest entry. A change there might keep a running offset instead of recomputing it, or stop copying substrings. A mistake that only shows from the second element onward would pass every check in this file. Index 0 starts at offset 0 and covers the whole text, so no mistake in offsets can show up there.

The same holds for the other two tests. MostPopularLanguageSkipsNeutralSentences counts over three sentences, and the parameters test round-trips one local keyword and one local stop word. Both are loops whose cost and correctness depend on the number of items, and neither is run at a size where order or accumulation could go wrong.

I want the tests to run those paths at realistic sizes so that an optimisation can be checked. I do not want to touch the production code from this file. I will keep MakeDocument unchanged, because the existing tests rely on its exact offsets ("digest" at 4, length 6). Next to it I will add a second builder that takes a paragraph count and a sentence count per paragraph. It builds the text in a StringBuilder. Each sentence is "Sentence N." with a running N, and a single space separates sentences and paragraphs. The space is appended before the next paragraph's start is recorded, so no paragraph begins on whitespace. Each sentence gets its own Sentence with its real start and length. Each one also adds a Fragment of length 8 over the word "Sentence" to one shared keyword "k". The first sentence of each paragraph goes into the digest.

Numbering the sentences matters. If every sentence had the same text, a reader that resolved every sentence to the first offset would still produce matching strings. Because N grows, each sentence also grows in length as N gains digits, so the offsets are uneven, as they are in real text. For example, 50 paragraphs of 20 sentences give sentence 0 at offset 0 with length 11 ("Sentence 0."), and sentence 10 at offset 120 with length 12 ("Sentence 10."). Today no test reaches the second case.

The first new test uses the same requisition set as the ribbon test: Collection, Keywords, Entities, Authors and Source. The earlier test shows this set keeps the paragraph structure. For 50 by 20 it checks three things. Flattening all paragraph sentences gives exactly "Sentence 0." through "Sentence 999." in order. There are 50 paragraphs. The keyword "k" has 1000 entries, each reading "Sentence". Comparing whole sequences catches a dropped, repeated or reordered element anywhere, not only at the front.

The second new test repeats the warning-4 rule on the large document with Source, Digest and Keywords. The existing test shows that this warning empties Text and Paragraphs but keeps the digest and the keyword. At scale I check the same: Text is empty, Paragraphs is empty, the digest reads "Sentence 0.", "Sentence 20.", and so on through "Sentence 980.", which is the first sentence of each paragraph, and there is still a single entity. The digest still has to resolve its sentences correctly after the source text is dropped. A faster path could easily get that wrong for every entry after the first.

For the parameters, I add 200 local keywords "word0" through "word199" with weights i + 0.5. Halves are exact in binary, so weights survive any reasonable number formatting, just as 2.5 does today. The test checks that writing the loaded parameters again reproduces the same XML. That is the strongest order-and-content check available without relying on members this file does not already use. It also checks that the last keyword's weight reads back as 199.5.

For the language rule, I build the document XML in a StringBuilder with 999 neutral "ne" sentences at even offsets from 0 to 1996. A single "de" sentence sits at 1998 with length 2, so the paragraph length is 2000. Following the existing comment, neutral sentences are skipped, so "de" must still win against 999 to 1. A tally that mishandles neutral entries, or that gives up early on a long run of them, would fail this test. The three-sentence version cannot tell those cases apart.

Other approaches suggest themselves, but I am not taking them. I could scale MakeDocument itself, but that would change the offsets the existing asserts depend on, and the new checks would get mixed into the old ones. I could add timing assertions, but they are flaky and depend on the machine. Correctness at size is what lets someone optimise safely. I am also not adding a benchmark harness, because this file is plain xUnit and should stay that way.

This needs System.Linq for Select, SelectMany, Count and Enumerable.Range, and System.Text for StringBuilder. I will add both imports and extend the header comment so that it mentions the second builder. No existing assertion is loosened or removed, and MakeDocument keeps its behaviour. The builder's sizes are small enough to keep the suite quick. Entries, Paragraphs and Digest.Sentences are probably list-like collections, since the file already indexes them. Using the LINQ forms keeps the new asserts independent of whether those are lists or arrays.

@@ -2,10 +2,13 @@
  * Tests the model's serialization rules on hand-built documents. They check what each requisition
  * set keeps when written to XML and read back, round-trip processing parameters, and check parsing
  * defaults and language choice. MakeDocument builds a one-paragraph, one-sentence document whose
- * only sentence is also its digest.
+ * only sentence is also its digest. MakeLargeDocument builds many paragraphs of numbered sentences
+ * so the per-sentence paths are checked well past their first item.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Text;
 using Ralrilor.Digest;
 using Xunit;
 
@@ -36,6 +39,44 @@
         }
 
         /// <summary>
+        /// Builds "Sentence 0. Sentence 1. ..." split into paragraphs. Every sentence has its own
+        /// offsets and a keyword fragment over "Sentence"; each paragraph's first sentence is in
+        /// the digest.
+        /// </summary>
+        private static Document MakeLargeDocument(int paragraphCount, int sentencesPerParagraph)
+        {
+            Document document = new Document();
+            StringBuilder text = new StringBuilder();
+            List<Sentence> sentences = new List<Sentence>();
+            List<Paragraph> paragraphs = new List<Paragraph>();
+            List<Fragment> fragments = new List<Fragment>();
+            List<ITextSource> digest = new List<ITextSource>();
+            for (int p = 0; p < paragraphCount; p++)
+            {
+                if (p > 0)
+                    text.Append(' ');
+                int paragraphStart = text.Length;
+                List<Sentence> paragraphSentences = new List<Sentence>();
+                for (int s = 0; s < sentencesPerParagraph; s++)
+                {
+                    if (s > 0)
+                        text.Append(' ');
+                    int start = text.Length;
+                    text.Append("Sentence ").Append(p * sentencesPerParagraph + s).Append('.');
+                    paragraphSentences.Add(new Sentence(document, start, text.Length - start));
+                    fragments.Add(new Fragment(document, start, 8));
+                }
+                sentences.AddRange(paragraphSentences);
+                paragraphs.Add(new Paragraph(document, paragraphStart, text.Length - paragraphStart, paragraphSentences));
+                digest.Add(paragraphSentences[0]);
+            }
+            Entity keyword = new Entity(EntityType.Keyword, document, "k", "Sentence", fragments);
+            document.LoadData("large.txt", text.ToString(), paragraphs, sentences, new List<Word>(),
+                new Dictionary<string, Entity> { { keyword.Key, keyword } }, new SourceInfo(), new Digest(digest));
+            return document;
+        }
+
+        /// <summary>
         /// The requisitions set in this test survive a round trip with the digest, entity entries
         /// and paragraph structure intact.
         /// </summary>
@@ -52,6 +93,22 @@
             Assert.Equal("The digest.", loaded.Digest.Sentences[0].Text);
             Assert.Equal("digest", loaded.Entities["k"].Entries[0].Text);
             Assert.Equal("The digest.", loaded.Paragraphs[0].Sentences[0].Text);
+        }
+
+        [Fact]
+        public void LargeDocumentKeepsEverySentenceAndFragmentInOrder()
+        {
+            TextProcessParams parameters = new TextProcessParams();
+            parameters.Requisitions = Requisitions.Collection | Requisitions.Keywords | Requisitions.Entities | Requisitions.Authors | Requisitions.Source;
+            TextProcessingResult result = new TextProcessingResult(new List<string>(), parameters);
+            result.Documents.Add(MakeLargeDocument(50, 20));
+
+            Document loaded = new TextProcessingResult(result.ToXMLString()).Documents[0];
+
+            Assert.Equal(Enumerable.Range(0, 1000).Select(i => "Sentence " + i + "."), loaded.Paragraphs.SelectMany(p => p.Sentences).Select(s => s.Text));
+            Assert.Equal(50, loaded.Paragraphs.Count());
+            Assert.Equal(1000, loaded.Entities["k"].Entries.Count());
+            Assert.All(loaded.Entities["k"].Entries, entry => Assert.Equal("Sentence", entry.Text));
         }
 
         [Fact]
@@ -71,6 +128,24 @@
             Assert.Equal("", loaded.Text);
             Assert.Empty(loaded.Paragraphs);
             Assert.Equal("The digest.", loaded.Digest.Sentences[0].Text);
+            Assert.Single(loaded.Entities);
+        }
+
+        [Fact]
+        public void TooLargeSourceKeepsWholeDigestOfLargeDocument()
+        {
+            TextProcessParams parameters = new TextProcessParams();
+            parameters.Requisitions = Requisitions.Source | Requisitions.Digest | Requisitions.Keywords;
+            TextProcessingResult result = new TextProcessingResult(new List<string>(), parameters);
+            Document document = MakeLargeDocument(50, 20);
+            document.Warnings.Add(LocalizedMessages.CreateWarningMessage(4));
+            result.Documents.Add(document);
+
+            Document loaded = new TextProcessingResult(result.ToXMLString()).Documents[0];
+
+            Assert.Equal("", loaded.Text);
+            Assert.Empty(loaded.Paragraphs);
+            Assert.Equal(Enumerable.Range(0, 50).Select(i => "Sentence " + (i * 20) + "."), loaded.Digest.Sentences.Select(s => s.Text));
             Assert.Single(loaded.Entities);
         }
 
@@ -104,6 +179,20 @@
         }
 
         [Fact]
+        public void ManyLocalKeywordsReadBackInOrder()
+        {
+            TextProcessParams parameters = new TextProcessParams();
+            for (int i = 0; i < 200; i++)
+                parameters.LocalKeywords.Add(new WeightedWordItem("word" + i, new AdvancedCultureInfo("en"), i + 0.5));
+
+            string xml = parameters.ToXmlString();
+            TextProcessParams loaded = new TextProcessParams(xml);
+
+            Assert.Equal(xml, loaded.ToXmlString());
+            Assert.Equal(199.5, loaded.LocalKeywords[199].Weight);
+        }
+
+        [Fact]
         public void UnreadableCountKeepsItsDefault()
         {
             // "many" does not parse as a number, so Pages keeps -1.
@@ -121,5 +210,17 @@
 
             Assert.Equal("de", document.MostPopularLanguageID);
         }
+
+        [Fact]
+        public void MostPopularLanguageSkipsLongRunOfNeutralSentences()
+        {
+            // 999 neutral sentences and one "de" sentence at the very end: "de" still wins.
+            StringBuilder xml = new StringBuilder("<Document><Paragraphs><P S=\"0\" L=\"2000\">");
+            for (int i = 0; i < 999; i++)
+                xml.Append("<S S=\"").Append(i * 2).Append("\" L=\"2\" Lang=\"ne\" />");
+            xml.Append("<S S=\"1998\" L=\"2\" Lang=\"de\" /></P></Paragraphs></Document>");
+
+            Assert.Equal("de", new Document(xml.ToString()).MostPopularLanguageID);
+        }
     }
 }
